When a check in the start tests fails, the result mostly says that True was expected and False was found. It doesn't say which control is disabled, whether the second PSC was never loaded or only got no tab, or why the configuration page didn't open. The second robot's setup is also silent: if a name to be renamed is missing from the sample files, the copy keeps robot 1's name and the test fails later, somewhere else. Failures should name the cause and the relevant view state, and a missing sample name should fail during setup. No check may get weaker.

These tests drive a whole view, so a failure can come from the sample files, the kernel, the menu state or the drawing code. The present checks hardly separate those. Six of them are bare Assert.True calls on an Enabled or Visible property, and such a call reports only that True was expected and False came back. The line number narrows it to one control, but the reader still has to start the view under a debugger to learn what state it was in.

The main view test checks btnSignals, btnSTZ, mnuMessage and mnuSynchronize one after another. The first disabled one ends the test, so nobody learns whether the other three are disabled too. That is the useful part: two disabled buttons with working menus point somewhere else than four disabled controls. I collect the names of the disabled ones in a list and assert once that the list is empty. The condition is as strict as the four calls together, because any single disabled control makes the count nonzero.

Suppose btnSTZ and mnuSynchronize are both disabled. Under the present lines, btnSignals passes, the btnSTZ line fails with True expected and False found, and mnuSynchronize is never looked at. Under the new lines all four are read and the message is "Disabled at start: btnSTZ, mnuSynchronize."

The colour check at the end of that test uses Assert.NotEqual on two Color values. Its failure shows a colour but neither the panel nor the signal that should have changed it. I compare the same two values with the inequality operator and give a message that names panErrorSTZ, vPSC1STZ and the colour that stayed. I leave out a read-back of the signal, since the test only ever writes it and I don't want the message to depend on a second access to the controller.

The second robot test needs more context. If only one PSC shows up, either the kernel never took in the second controller or the view built too few pages, and a bare count can't tell these apart. A small helper puts the kernel's controller count and the page titles into one sentence, and the visibility, page count, selection and btnSignals checks all append it. The "PSC 2" title check stays as Assert.Equal, because that already prints both strings, and it runs only after the page count is known to be 2.

As an example, take a start in which the kernel holds one controller and the tab control is hidden with a single page called "PSC 1". Today the result is True expected, False found on tabs.Visible. With the helper it reads "tabControl1 is hidden. Kernel controllers: 1; tab pages: 1 (PSC 1)." That sends the reader to the prepared files instead of the tab code. If the count were 2 with the same single page, the tab code would be the place to look.

Assert.Equal takes no message for plain values, which is why the page count and the selected index become Assert.True with the comparison spelled out. The price is that the expected and actual values no longer print by themselves, so the messages have to carry them. The page message states that 2 are expected and the helper adds the real number, and the selection message gives the index found. I considered writing to the test output instead, but that needs a constructor parameter and a type whose namespace depends on the xunit version, and it would separate the state from the check that failed.

The configuration test clicks mnuConfig and then reads _frmSafetyConfig. If the click opens nothing, that field is null and the next line calls FindForm on it, so the test ends in a NullReferenceException that says nothing about the menu. I assert that the page exists first and report whether the menu item was enabled. I read Enabled before the click, since opening the page may well change the state of the menu.

AddSecondRobot has the quietest problem. String.Replace returns the text unchanged when the name isn't there, so a sample that no longer contains T_ROB1 would give a system.rob2.xml that claims the first robot's task. The same goes for ROB_1 in psc_user_1.sxml. If that file named its robot ROB_7, the present code would write psc_user_2.sxml with ROB_7 in it and carry on. With the new Rename helper the setup stops with "psc_user_1.sxml holds no ROB_1 to rename to ROB_2." The five replacements in the system text keep their order and their values, so the written file is the same whenever all names are found.

This is the one place where something that passes silently today can fail. The existing comment says the replacements rename the robot, the task, the signal prefix and both forms of joint prefix, so each of the five names should occur in the sample, but that still has to be checked by running the test against it. If one doesn't occur, its replacement has been doing nothing and should be looked at anyway. The calibration file is copied unchanged, as its comment says, so it needs no such check.

The messages are built on passing runs too, because the arguments are evaluated before the assert. The helper therefore must not throw on an odd state: it tolerates a missing kernel and loops over however many pages exist, including none. The three tests themselves pin the good path. The failure texts are best confirmed by hand, for instance by misspelling one name passed to Rename and by leaving out the second user file, then reading what the run prints.

@@ -4,6 +4,7 @@
  * system.rob2.xml as a renamed copy of system.xml and copies the PSC user and calibration files
  * under number 2, so the view finds both robots at start.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Linq;
@@ -35,10 +36,14 @@
                 Assert.Equal(SafetyCtrlType.Premium, kernel.SafetyCtrl[0].CtrlType);
                 Assert.Equal(3, kernel.SafetyCtrl[0].Config.SuperVision.STZ.Zones.Count);
                 Assert.Equal(2, kernel.SafetyCtrl[0].Config.Monitoring.MAR.JointRangeValueSets.Count);
-                Assert.True(StartedView.Field<Button>(view, "btnSignals").Enabled);
-                Assert.True(StartedView.Field<Button>(view, "btnSTZ").Enabled);
-                Assert.True(StartedView.Field<MenuItem>(view, "mnuMessage").Enabled);
-                Assert.True(StartedView.Field<MenuItem>(view, "mnuSynchronize").Enabled);
+                // All four are read before the check, so a failure names every disabled one at once.
+                List<string> disabled = new List<string>();
+                if (!StartedView.Field<Button>(view, "btnSignals").Enabled) disabled.Add("btnSignals");
+                if (!StartedView.Field<Button>(view, "btnSTZ").Enabled) disabled.Add("btnSTZ");
+                if (!StartedView.Field<MenuItem>(view, "mnuMessage").Enabled) disabled.Add("mnuMessage");
+                if (!StartedView.Field<MenuItem>(view, "mnuSynchronize").Enabled) disabled.Add("mnuSynchronize");
+                Assert.True(disabled.Count == 0,
+                    string.Format("Disabled at start: {0}.", string.Join(", ", disabled.ToArray())));
 
                 System.Windows.Forms.Panel frame = StartedView.Field<System.Windows.Forms.Panel>(view, "panErrorSTZ");
                 // The frame colour is compared with its colour at start. Setting vPSC1STZ through
@@ -49,7 +54,8 @@
                     ctrl.IOSystem.GetSignal("vPSC1STZ").Value = 1;
                 }
                 StartedView.Pump();
-                Assert.NotEqual(before, frame.BackColor);
+                Assert.True(before != frame.BackColor,
+                    string.Format("panErrorSTZ keeps its start colour {0} after vPSC1STZ is set to 1.", before));
             }
         }
     
@@ -61,11 +67,14 @@
                 TabControl tabs = StartedView.Field<TabControl>(started.View, "tabControl1");
                 // With two PSCs the tab control is shown with one page per PSC, and the first page
                 // stays selected.
-                Assert.True(tabs.Visible);
-                Assert.Equal(2, tabs.TabPages.Count);
+                string state = DescribePscs(started, tabs);
+                Assert.True(tabs.Visible, "tabControl1 is hidden. " + state);
+                Assert.True(tabs.TabPages.Count == 2, "Expected 2 tab pages. " + state);
                 Assert.Equal("PSC 2", tabs.TabPages[1].Text);
-                Assert.Equal(0, tabs.SelectedIndex);
-                Assert.True(StartedView.Field<Button>(started.View, "btnSignals").Enabled);
+                Assert.True(tabs.SelectedIndex == 0,
+                    string.Format("Tab page {0} is selected instead of 0. {1}", tabs.SelectedIndex, state));
+                Assert.True(StartedView.Field<Button>(started.View, "btnSignals").Enabled,
+                    "btnSignals is disabled. " + state);
             }
         }
 
@@ -76,8 +85,13 @@
             {
                 // mnuConfig opens the page inside the same host window, and CloseMe sets the main
                 // view's field back to null.
-                StartedView.Field<MenuItem>(started.View, "mnuConfig").PerformClick();
+                MenuItem config = StartedView.Field<MenuItem>(started.View, "mnuConfig");
+                // Read before the click, because opening the page may change the menu.
+                bool enabled = config.Enabled;
+                config.PerformClick();
                 TpsForm page = StartedView.Field<TpsForm>(started.View, "_frmSafetyConfig");
+                Assert.True(page != null,
+                    string.Format("mnuConfig opened no page. Enabled before the click: {0}.", enabled));
                 Assert.Same(started.Window, page.FindForm());
                 Assert.Equal(GRM.GetString("TXT_SAFETY_CONTROLLER_TITLE"), page.Text);
 
@@ -98,14 +112,47 @@
             root.Element("EventLog").Remove();
             // The text replacements rename the robot, the task, the signal prefix and both forms
             // of joint prefix from 1 to 2.
-            string text = root.ToString().Replace("ROB_1", "ROB_2").Replace("T_ROB1", "T_ROB2")
-                .Replace("vPSC1", "vPSC2").Replace("rob1_", "rob2_").Replace("rob_1", "rob_2");
+            string text = root.ToString();
+            text = Rename(text, "system.xml", "ROB_1", "ROB_2");
+            text = Rename(text, "system.xml", "T_ROB1", "T_ROB2");
+            text = Rename(text, "system.xml", "vPSC1", "vPSC2");
+            text = Rename(text, "system.xml", "rob1_", "rob2_");
+            text = Rename(text, "system.xml", "rob_1", "rob_2");
             File.WriteAllText(Path.Combine(system, "system.rob2.xml"), text);
             string psc = Path.Combine(system, "internal", "options", "psc");
             // The PSC files are numbered by controller. The user file is changed to name ROB_2,
             // and the calibration file is copied unchanged.
-            File.WriteAllText(Path.Combine(psc, "psc_user_2.sxml"), File.ReadAllText(Path.Combine(psc, "psc_user_1.sxml")).Replace("ROB_1", "ROB_2"));
+            string user = File.ReadAllText(Path.Combine(psc, "psc_user_1.sxml"));
+            File.WriteAllText(Path.Combine(psc, "psc_user_2.sxml"), Rename(user, "psc_user_1.sxml", "ROB_1", "ROB_2"));
             File.Copy(Path.Combine(psc, "psc_calib_1.xml"), Path.Combine(psc, "psc_calib_2.xml"));
+        }
+
+        /// <summary>
+        /// Replaces a name in the text of a sample file. Fails if the name is not there, because the
+        /// copy would then still describe the first robot.
+        /// </summary>
+        private static string Rename(string text, string file, string oldName, string newName)
+        {
+            Assert.True(text.Contains(oldName),
+                string.Format("{0} holds no {1} to rename to {2}.", file, oldName, newName));
+            return text.Replace(oldName, newName);
+        }
+
+        /// <summary>
+        /// Gives the kernel's controller count and the tab page titles, so a failed check shows
+        /// whether a PSC was not loaded or only got no page.
+        /// </summary>
+        private static string DescribePscs(StartedView started, TabControl tabs)
+        {
+            SafetyCtrlKernel kernel = StartedView.Field<SafetyCtrlKernel>(started.View, "_pscSafetyCtrlKernel");
+            List<string> titles = new List<string>();
+            for (int i = 0; i < tabs.TabPages.Count; i++)
+            {
+                titles.Add(tabs.TabPages[i].Text);
+            }
+            return string.Format("Kernel controllers: {0}; tab pages: {1} ({2}).",
+                kernel == null ? "no kernel" : kernel.SafetyCtrlCount.ToString(),
+                titles.Count, string.Join(", ", titles.ToArray()));
         }
     }
 }
